The average ping is misleading for most of the first minute of a player's life. The single reading taken when the component wakes up dominates the result, so a player who starts on a brief spike keeps showing a bad connection long after it recovers, and one who starts on a good moment looks better than they are. The same figure is sent to the other players and stored as the room's ping. From the first update on, the average should reflect only pings actually measured by the updates. Once a full minute has been measured, results should stay as they are.

The average is meant to cover a minute of readings: `UPDATES_PER_MINUTE` is 6 and `m_updateFrequency` is 10 seconds, so `m_pings` holds one reading per slot for the last six updates. The trouble is what the array contains before those six updates have happened. `Awake` asks `PhotonNetwork.GetPing()` once and copies that answer into every element, and `Update` then sums the whole array and divides by `UPDATES_PER_MINUTE` regardless of how many elements come from a real update.

That means one reading is treated as if it had been observed six times. The first update overwrites one slot, which leaves five copies of the initial value; the second leaves four, and so on. Only at the sixth update, roughly fifty seconds after the first, has the last copy gone. Until then the figure is partly a memory of the instant the component woke up.

That instant is a poor one to trust. `Player` obtains the pinger with `GetOrAddComponent` and keeps it in its `Ping` field, so the component probably wakes up while the player object is being set up, around joining or loading, when a round trip time is least likely to have settled. The value is not only local either: it goes to the others through the `setAveragePing` RPC, and the master client writes it into the room's `ping` property, where it presumably helps people judge the room.

Take a start of 600 ms, with the first update also reading 600 and every later one reading 60. At the second update the present code computes (5 * 600 + 60) / 6, which is 510 ms, published as 0.51. The third gives 420 ms and the fourth 330 ms. If only measured pings count, the second update gives (600 + 60) / 2 = 330 ms, the third 240 ms and the fourth 195 ms. At the sixth both arrive at 150 ms, and at the seventh the 600 is overwritten and both give 60 ms.

The error works in the flattering direction too. With 30 ms at wake-up, 30 at the first update and 90 at the second, today's result is (5 * 30 + 90) / 6 = 40 ms, or 0.04, although the two updates average 60 ms. Counting the two real readings gives 0.06. So this is not just about spikes; any change early on is damped by readings that never took place.

The cure is to know how many slots hold a measurement and to average just those. I add `m_pingCount`, which rises by one per stored ping and stops at `UPDATES_PER_MINUTE`. `Awake` then only has to create the array and set the update frequency, with no reading of its own. Because `m_lastIndex` starts at zero and moves forward one slot at a time, the measured elements are always the first `m_pingCount` ones until the array is full, and after that they are all of them. A plain loop from zero up to the count is therefore enough.

I considered keeping the array pre-filled but doing it at the first update instead of in `Awake`. That moves the moment without removing the fault, since one reading would still carry six votes. Treating a zero element as empty would avoid the extra field, but zero is a value a very fast local connection could in principle report, and the meaning would be hidden. A moving average with a decay factor would also forget the start sooner, but it would change the figure for the whole session, and I want the settled behaviour untouched.

Storing and averaging become two small private methods, `storePing` and `calculateAveragePing`. The write to the slot, the wrap of the index and the growth of the count belong together, because the loop is only right if all three advance in step. At present the write sits at the top of the update and the wrap sits after the RPC, which would make it easy to break that link later. Moving the wrap earlier has no effect on what is sent, as neither the RPC nor the room property uses the index.

Division by zero is the obvious risk once the divisor is a variable. `Update` always stores a ping before it asks for the average, so the count is at least one when the division happens, and I state that requirement in the method's summary instead of inventing a fallback value. The other boundary is the full array: the count must stop at six while the index returns to zero, otherwise the loop would run past the end at the seventh update.

The arithmetic stays in `float`, dividing first by the number of pings and then by 1000, so a full array produces the same number as before and the unit remains seconds. `AveragePing` is now assigned once with the finished result instead of being reset and built up in place. The RPC still receives the same property, and the timing through `m_nextUpdate` is unchanged, so nothing in what travels over the network changes shape.

What a caller notices is the value during the first five or so updates, which follows the real readings more quickly. It can also move more from one update to the next, since two or three readings naturally swing further than six. I think that is honest for so little data, and better than a steady number built from repeated copies. Before the first update the average is still zero, because `Awake` never assigned it.

A test would need to supply a known sequence of pings, so the storing and averaging steps are the natural place to pin down. With 600 followed by 60s it should expect 0.6, 0.33 and 0.24 for the first three results, 0.15 at the sixth and 0.06 at the seventh, allowing for float rounding. The step from sixth to seventh matters most, since it covers both the cap on the count and the overwriting of the oldest reading. A single stored ping should come back as itself, in seconds.

@@ -13,7 +13,8 @@
 	const int UPDATES_PER_MINUTE = 6;	
 
 	/// <summary>
-	/// Array for holding pings and which are average
+	/// Array for holding pings of the last minute, only the first
+	/// m_pingCount elements are measured and belong to the average
 	/// </summary>
 	int[] m_pings;
 
@@ -29,6 +30,11 @@
 	/// Shows which index in pings was last updated 
 	/// </summary>
 	int m_lastIndex;
+	/// <summary>
+	/// Amount of measured pings in the array,
+	/// never more than UPDATES_PER_MINUTE
+	/// </summary>
+	int m_pingCount;
 
 	/// <summary>
 	/// Gets the average ping.
@@ -43,13 +49,8 @@
 	private void Awake(){
 		//Create array with a predefined length
 		m_pings = new int[UPDATES_PER_MINUTE];
-		//Get current ping for first element
-		int currentPing = PhotonNetwork.GetPing();
-
-		//set current ping to every element of pings array
-		for(int i = 0; i < UPDATES_PER_MINUTE; i++){
-			m_pings[i] = currentPing;
-		}
+		//Elements are filled one by one as updates happen,
+		//until then they are left out of the average
 
 		//Set update frequency
 		m_updateFrequency = 10f;
@@ -64,36 +65,16 @@
 			//when current time has exceed a limit of next update
 			//make update
 			if(Time.time > m_nextUpdate){
-				//Update current element in pings with ping information
-				m_pings[m_lastIndex] = PhotonNetwork.GetPing();
-
-				//Init
-				AveragePing = 0;
-
-				//Fetch all elements from array
-				foreach(int Ping in m_pings){
-					//Add to average ping
-					AveragePing += Ping;
-				}
-
-				//Calculate average ping by dividing it by amount of pings
-				//during a minute
-				AveragePing /= UPDATES_PER_MINUTE;
-
-                //transform ping from ms to seconds for Gui
-                AveragePing /= 1000;
+				//Store current ping before calculating the average,
+				//so there is always at least one measured ping
+				storePing(PhotonNetwork.GetPing());
+				AveragePing = calculateAveragePing();
 
 				//Send average ping to others
 				photonView.RPC("setAveragePing", PhotonTargets.Others, AveragePing);
 
 				//Shortcut to the next time an update will be allowed to happen
 				m_nextUpdate = Time.time + m_updateFrequency;
-
-				//If last element is reached, set index back to zero
-				//and start another minute...
-				if(++m_lastIndex >= UPDATES_PER_MINUTE){
-					m_lastIndex = 0;
-				}
 
 				if(PhotonNetwork.isMasterClient && PhotonNetwork.inRoom){
 					var hash = PhotonNetwork.room.customProperties;
@@ -102,6 +83,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a measured ping and moves index to the next element
+	/// </summary>
+	/// <param name="a_ping">A measured ping in milliseconds.</param>
+	private void storePing(int a_ping){
+		//Update current element in pings with ping information
+		m_pings[m_lastIndex] = a_ping;
+
+		//If last element is reached, set index back to zero
+		//and start another minute...
+		if(++m_lastIndex >= UPDATES_PER_MINUTE){
+			m_lastIndex = 0;
+		}
+
+		//Amount grows only until every element is measured
+		if(m_pingCount < UPDATES_PER_MINUTE){
+			m_pingCount++;
+		}
+	}
+
+	/// <summary>
+	/// Calculates the average of measured pings.
+	/// At least one ping must be stored before calling this.
+	/// </summary>
+	/// <returns>The average ping in seconds.</returns>
+	private float calculateAveragePing(){
+		float total = 0;
+
+		//Array is filled from the start, so measured pings
+		//are always the first ones
+		for(int i = 0; i < m_pingCount; i++){
+			total += m_pings[i];
+		}
+
+		//Divide by amount of measured pings and
+		//transform ping from ms to seconds for Gui
+		return total / m_pingCount / 1000;
 	}
 
 	/// <summary>
